Number settings in the smart folder options dialog can only be changed by retyping them. Someone who wants a value slightly higher or lower must edit the digits and learns whether it is allowed only on saving. Let the Up and Down arrow keys raise or lower a number by one, keeping the result inside the option's allowed range. Text that is not a number should stay as typed.

A Number option is today a bare TextBox with the stored text and a width of 90. Nothing is attached to it, so the arrow keys do nothing to the value, and the comment beside it says that range checking waits until save. For a setting that is usually nudged by one or two this is clumsy: the option already knows its Min and Max, yet the input makes no use of them while the user is in the box.

I want to keep the plain TextBox and give it a key handler. Swapping in a dedicated numeric control is tempting, but the control goes into _controls along with its option, and whatever reads it back probably depends on its type, so a different control would spread the work further than the need. The handler goes on PreviewKeyDown, because a TextBox processes arrow keys itself during KeyDown and could swallow them first. Only Up and Down without modifiers are taken, which leaves combinations such as Shift+Up to the text box.

With Min 1 and Max 100, a box holding "42" still holds "42" after Up today; it will hold "43". "100" followed by Up stays "100". A stored "150", which the box displays unchecked, becomes "100" on Down rather than "149", because the result is pulled to the nearest bound. That gives an out-of-range setting a quick way back. " 42 " is trimmed before parsing, so it steps to "43" too. "abc" or an empty box does not parse, so the handler returns without touching the text or marking the key as handled; guessing a starting value there would overwrite what the user is typing.

Adding one to an int at its upper limit would wrap round, so I do the step in long and compare that with Min and Max. The bounds are written out through their own ToString, which keeps the code to a comparison and a conversion to text. Assigning Text puts the caret back at the start, so I move it to the end to let the user carry on typing there. Holding a key down repeats the step with no additional work.

Typed values are still not checked as they are entered, so the comment on the Number case needs rewording to say that this applies to typing, while stepping respects the range. The caller takes dialog.Result as the row's new values, and that needs no change, since stepping only alters the text in the box. A test should pin down a normal step in both directions, a step at each bound, a step from outside the range, untouched non-numeric text, and Shift+Up leaving the number alone. It needs an STA thread and simulated key events, so a check by hand may be the practical route.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zaltavik.Core.Clipboard.SmartFolders;
 using Zaltavik.Core.Localization;
 using Wpf.Ui.Controls;
@@ -66,8 +67,11 @@
                 };
                 break;
             case SmartFolderOptionKind.Number:
-                // The raw stored text is shown unchecked; range checking happens only on save.
-                input = new TextBox { Text = current, Width = 90 };
+                // The raw stored text is shown unchecked, and typed text is range checked only on
+                // save. Stepping with the arrow keys always lands within the range.
+                var numberBox = new TextBox { Text = current, Width = 90 };
+                numberBox.PreviewKeyDown += (_, e) => StepNumber(option, numberBox, e);
+                input = numberBox;
                 break;
             default: // Select
                 // Any kind other than Toggle or Number becomes a combo box. Null Choices give an
@@ -98,6 +102,27 @@
         Grid.SetColumn(input, 1);
         row.Children.Add(input);
         OptionsPanel.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Raises or lowers the number by one on Up or Down and keeps it between the option's Min and
+    /// Max. Text that is not a number is left as typed.
+    /// </summary>
+    private static void StepNumber(SmartFolderOption option, TextBox textBox, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (!int.TryParse(textBox.Text.Trim(), out var number))
+            return;
+
+        // Computed as long so that a step from the largest or smallest int cannot wrap round.
+        var next = (long)number + (e.Key == Key.Up ? 1 : -1);
+        textBox.Text = next < option.Min ? option.Min.ToString()
+            : next > option.Max ? option.Max.ToString()
+            : next.ToString();
+        // Setting Text moves the caret to the start; put it back behind the digits.
+        textBox.CaretIndex = textBox.Text.Length;
+        e.Handled = true;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
